The L-shaped section exposes InnerRectanglePoints next to InnerRectangle, but the property is never given a value. It stays null after the shape has been created from a recognized geometry, and on every clone, so anything that wants to draw the inner rectangle from its points gets nothing. After creation the property should hold the four corners of the inner rectangle in a stable, documented order, without a repeated closing point. If there is no inner rectangle, it should hold no points. Clones should carry the same points. A shape that was never created may keep returning null.

InnerRectanglePoints is a public property with a private setter, so only the class itself can give it a value. Neither of the two places that fill the shape's state does so. Create stores the inner rectangle and takes WidthWeb from its width, then moves straight on to the orientation. Copy hands the target the web width and the rectangle and stops there. The property is therefore null for the whole life of the object, while the rectangle it should describe sits right beside it.

This matters because the program registers this class as the implementation of IXEP_ShapeL, so whoever resolves an L shape gets a member that looks usable and is not. A PointCollection is the type WPF shapes take for their points, so the member is probably meant for drawing. A null there tends to fail quietly: the outline of the inner rectangle simply does not appear.

An example makes the gap concrete. Suppose the manipulator returns a rectangle at X 10, Y 20 with width 30 and height 180. Today Create leaves InnerRectangle with those values, WidthWeb at 30 and InnerRectanglePoints null. With the new code the first two are the same and the points are (10,20), (40,20), (40,200), (10,200).

I want the collection built once in Create, right after the width is taken, because that is where the rectangle becomes known. The alternative is a computed property in the manner of a getter that converts InnerRectangle on each read. That would return a new collection every time, which is wasteful for something a view may read often, and it would produce four coincident points at the origin for a shape that was never created. A stored value keeps null as the sign that Create has not run, which is also what a reader of such a shape gets today.

The order has to be fixed and written down, since a consumer drawing or comparing points depends on it. I follow Rect's own corners: TopLeft, TopRight, BottomRight, BottomLeft. Rect calls the smaller Y the top, which can mislead someone thinking of a section with its Y axis pointing up, so the property comment states the start as the corner with the smallest X and Y. The first point is not repeated at the end, because a WPF polygon closes itself and a fifth point would only get in the way of anyone counting corners.

One input needs separate handling. Rect.Empty is a legal Rect value, with X and Y at positive infinity and width and height at negative infinity. Reading its corners would put infinite coordinates into the collection, and those are no use to any drawing code. For that value the collection is left with no points. A rectangle with zero width but finite position is a different case: IsEmpty is false for it, so it still gives four points, two pairs of which coincide. I do not know whether the manipulator ever returns Rect.Empty, but the check is one condition and keeps the result sane.

PointCollection is a mutable Freezable tied to the thread that creates it, unlike the Rect, which is copied by value. If Copy passed an unfrozen instance to the target, a change made through the clone would show up in the source. Freezing the collection before it is stored solves this: the instance cannot change, so source and clone can safely share it, and it can be read from another thread as well. The price is that a caller who tries to add a point gets an exception, but no caller can be relying on that now, as there is no collection to add to.

Copy then needs only one more assignment. For a created shape the clone receives the same frozen points; for one that was never created it receives null, matching its source. Calling Create again on the source stores a fresh collection and leaves the one held by an earlier clone alone. The header comment lists what Create derives and what cloning copies, so it has to mention the points too, or it becomes incomplete.

A test should use a stub manipulator returning a known rectangle and pin the four corners and their order, the count of four, and that the collection is frozen. Further cases should cover Rect.Empty giving a count of zero, a clone holding equal points, a clone keeping its points after the source is created again with another rectangle, and null before creation. WidthWeb and InnerRectangle deserve an assertion as well, since their values must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * L-shaped cross-section built from an already recognized geometric shape. Create takes that
  * shape's reordered outline and derives an inner rectangle through the injected manipulator. It
- * uses that rectangle's width as the web width and rebuilds the L orientation from the outline.
- * Cloning resolves a new L shape and copies base state, web width and inner rectangle.
+ * uses that rectangle's width as the web width, keeps its corners as a frozen point collection
+ * and rebuilds the L orientation from the outline.
+ * Cloning resolves a new L shape and copies base state, web width, inner rectangle and its
+ * corner points.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +45,9 @@
             base.Copy(target);
             target.WidthWeb = WidthWeb; 
             target.InnerRectangle = InnerRectangle;
+            // The collection is frozen in Create, so both shapes can share the same instance.
+            // It is still null when this shape has not been created yet.
+            target.InnerRectanglePoints = InnerRectanglePoints;
         }
 
         #region IXEP_ShapeL Members
@@ -51,6 +56,13 @@
 
         public Rect InnerRectangle { get; private set; }
 
+        /// <summary>
+        /// Corners of the inner rectangle, starting at the one with the smallest X and Y and
+        /// continuing along the X axis first: TopLeft, TopRight, BottomRight, BottomLeft in terms
+        /// of Rect. The first corner is not repeated at the end.
+        /// The collection is frozen. It has no points when the inner rectangle is Rect.Empty and
+        /// it is null before Create.
+        /// </summary>
         public PointCollection InnerRectanglePoints { get; private set; }
 
         /// <summary>
@@ -68,9 +80,31 @@
             Polygon = geomShape.ReorderedPolygon;
             InnerRectangle = m_shapeManipulator.GetInnerRectangle(Polygon, geomShape.Orientation);
             WidthWeb = InnerRectangle.Width;
+            // Always a new collection, clones made earlier keep the points they were given.
+            InnerRectanglePoints = CreateCornerPoints(InnerRectangle);
             (Orientation as XEP_ShapeOrientation4L).CreateFrom(Polygon);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the frozen collection of rectangle corners published by InnerRectanglePoints.
+        /// </summary>
+        private static PointCollection CreateCornerPoints(Rect rectangle)
+        {
+            PointCollection points = new PointCollection();
+            // Rect.Empty has infinite corners, which cannot be drawn, so it gives no points.
+            // A rectangle that only has zero width or height still gives all four.
+            if (!rectangle.IsEmpty)
+            {
+                points.Add(rectangle.TopLeft);
+                points.Add(rectangle.TopRight);
+                points.Add(rectangle.BottomRight);
+                points.Add(rectangle.BottomLeft);
+            }
+            // Frozen so that clones can share it and it can be read from any thread.
+            points.Freeze();
+            return points;
+        }
     }
 }
